The bus router can only deliver to address types it was written to know. A message for any other address type is traced as unknown and lost, so a host that brings its own address type and endpoint has to change the router class itself. A host should be able to tell a router where messages for such a type go, with derived address types covered too. Trying this for a type the router already handles should be refused clearly. If the endpoint is absent when a message arrives, the message is discarded quietly, as for built-in types. Routers that are told nothing must behave as they do today.

The router picks an endpoint through overloads of Visit, one per known address type, and the overload taking a plain Address is where everything else ends up. That overload does one thing: it writes "Message Bus Router with unknown address: " followed by the type name, and returns. The message it receives is never used. So an address type without an overload of its own is not merely badly supported, it is undeliverable, even when a perfectly good endpoint exists for it.

The cause is that the set of destinations is fixed at compile time inside this class. The typed overloads, such as the one for WebAddress, name both the type and the key for the lookup in code. Someone who defines an address in another assembly has no way in, short of changing this class or deriving from it. The catch-all already receives exactly the messages concerned, along with the address instance, so it is the natural place to consult something the host can fill in.

I therefore want each router to hold a small table from address type to a lookup that yields the endpoint, filled through a public AddRoute method. I keep it per instance rather than static. The service and the tests each construct their own router without arguments and hand it to a MessageContextSwitch, and a static table would let one router's additions leak into another. The parameterless construction stays valid, because the table is a field with an initializer.

The value in the table is a Func returning IMessagePackage, not a stored endpoint. The typed overloads ask Package.BusSolder for each message, so an endpoint that appears later or is swapped is picked up. A stored endpoint would lose that, and would force the host to create the endpoint before adding the route. With a function the host can pass a lambda that makes the same kind of BusSolder call, or one that returns an object it holds itself. It also keeps the signature free of whatever type the identifiers have.

Another option is to move all the typed overloads into the same table and have a single Visit. I decide against that. The dispatch into Visit relies on those overloads being there, and probably chooses among them by the runtime type of the address. Collapsing them would put every existing route at risk for the sake of a few new ones. Leaving them alone means the new path only sees what was being dropped before.

Derived types need thought. Overload selection lets a subclass of a known address use its parent's overload, and an added route should be equally forgiving. FindAddedRoute starts at the address's own runtime type and climbs through BaseType until it finds an entry or runs out of types. The nearest entry wins, so a host can route a family of addresses to one endpoint and still single out one member of it. When nothing is found the result is null, and the catch-all traces the same text as now and returns.

Take a host type called PrinterAddress that derives directly from Address. Under the present lines a message to it produces "Message Bus Router with unknown address: PrinterAddress" and goes nowhere. Under the new lines the outcome is identical as long as no route has been added. After AddRoute has been called for PrinterAddress with a lookup returning an endpoint, the catch-all finds the entry, calls the lookup and passes the result to SendToDestination, which calls ProcessMessage on it. Nothing is traced. A LabelPrinterAddress deriving from PrinterAddress, with no entry of its own, reaches the same endpoint on the second step of the climb.

The awkward case is a host adding a route for a type that already has an overload. For WebAddress the typed overload is the more specific match, so the catch-all never runs and the added route would sit there unused. Silently accepting it would be a trap, so AddRoute throws an ArgumentException that names the type. HasTypedOverload finds out by examining the two-parameter Visit methods on the router and asking whether any takes an address type narrower than Address to which the candidate can be assigned. That catches subclasses of WebAddress as well, and it needs no second list of known types that could drift from the overloads. Reflection is acceptable there because it runs only when a route is added, not per message.

Address itself is deliberately excluded from that check, since its overload is the very one that consults the table. Adding a route for a type twice replaces the earlier lookup, which seems the least surprising rule for something a host configures. A null lookup is refused at once with an ArgumentNullException; if it were stored, it would look the same as having no route and would hide a route on a base type.

An added lookup can also return null, for instance when the endpoint is not there yet. I let that go through SendToDestination like any other result, so the message is discarded without trace output, exactly as its comment describes for existing lookups. Tracing it as an unknown address would be wrong, because the address is known and only the endpoint is missing. The comment there has to say that it now applies to added routes too, and the comments describing the catch-all must stop claiming that such messages are always dropped.

Routes are probably added on a host's start-up thread while messages are routed on another, so the table is a ConcurrentDictionary. Lookups need no lock, and a route becomes usable as soon as it is stored. No ordering is promised for a message already in flight while its route is being added; that message may still be traced and dropped. The new methods are not named Visit, so they cannot interfere with how an overload is selected.

Tests should pin down that an unknown type without a route is still not delivered, and that the same type with a route reaches its endpoint. They should also cover a derived type falling back to its parent's route, a nearer route beating a farther one, and a lookup that returns null first and an endpoint later. Finally, adding a route for WebAddress must throw, and a route on one router must have no effect on a second.

@@ -3,9 +3,13 @@
  * one Visit overload per known address type. Each typed overload looks up the endpoint with
  * Package.BusSolder using that type's static Identifier and hands the message to
  * SendToDestination. An address with no matching overload falls to the Address overload, which
- * traces the type name and does not deliver the message.
+ * uses a route added with AddRoute for the address type or its nearest base type. Without such a
+ * route it traces the type name and does not deliver the message.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 
 using Lorrator.Library.DataEntities.Messages.BusAddresses;
 using Lorrator.Library.DataEntities.Messages.Bus;
@@ -17,13 +21,23 @@
 {
     public class MessageBusRouter : BusRouter
     {
+        private readonly ConcurrentDictionary<Type, Func<IMessagePackage>> addedRoutes =
+            new ConcurrentDictionary<Type, Func<IMessagePackage>>();
+
         /// <summary>
-        /// Catch-all overload, reached when no more specific overload fits; an address type added
-        /// without its own Visit here has its messages traced and dropped.
+        /// Catch-all overload, reached when no more specific overload fits. Delivers through the
+        /// route added for the address type or its nearest base type; without one the message is
+        /// traced and dropped.
         /// </summary>
         public void Visit(Address address, GenericMessage message)
         {
-            Trace.WriteLine("Message Bus Router with unknown address: " + address.GetType().Name);
+            Func<IMessagePackage> lookup = FindAddedRoute(address.GetType());
+            if (lookup == null)
+            {
+                Trace.WriteLine("Message Bus Router with unknown address: " + address.GetType().Name);
+                return;
+            }
+            SendToDestination(lookup(), message);
         }
 
         /// <summary>
@@ -100,8 +114,26 @@
         }
 
         /// <summary>
+        /// Adds a route for an address type without a typed Visit overload, and for the types
+        /// derived from it. The lookup runs for every message, so the endpoint may appear later or
+        /// change. Adding the same type again replaces its route.
+        /// </summary>
+        public void AddRoute<TAddress>(Func<IMessagePackage> lookup) where TAddress : Address
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            if (HasTypedOverload(typeof(TAddress)))
+            {
+                throw new ArgumentException("Message Bus Router already routes address: " + typeof(TAddress).Name);
+            }
+            addedRoutes[typeof(TAddress)] = lookup;
+        }
+
+        /// <summary>
         /// When the lookup returns null the message is discarded with no trace output, unlike the
-        /// unknown-address case above.
+        /// unknown-address case above. The same goes for the lookup of a route added by AddRoute.
         /// </summary>
         internal void SendToDestination(IMessagePackage destination, GenericMessage message)
         {
@@ -110,5 +142,32 @@
                 destination.ProcessMessage(message);
             }
         }
+
+        private Func<IMessagePackage> FindAddedRoute(Type addressType)
+        {
+            for (Type type = addressType; type != null; type = type.BaseType)
+            {
+                Func<IMessagePackage> lookup;
+                if (addedRoutes.TryGetValue(type, out lookup))
+                {
+                    return lookup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a Visit overload narrower than the Address one accepts the type; an added
+        /// route for it would never be reached.
+        /// </summary>
+        private bool HasTypedOverload(Type addressType)
+        {
+            return GetType().GetMethods()
+                .Where(method => method.Name == "Visit" && method.GetParameters().Length == 2)
+                .Select(method => method.GetParameters()[0].ParameterType)
+                .Any(type => type != typeof(Address)
+                    && typeof(Address).IsAssignableFrom(type)
+                    && type.IsAssignableFrom(addressType));
+        }
     }
 }
